The HTML encoding helper can tell whether a string starts with a byte order mark and can put one in front of a string, but nothing takes a mark off again. Code that needs the bare markup, for example to compare documents or re-save them in another encoding, has to strip the invisible leading character itself. Strings with two marks stacked at the front also need cleaning. Wanted: a way to strip every leading mark the helper recognises, from a string of any length, returning the input unchanged when there is none. The existing detection results must not change.

Today the class offers two operations on the start of a string. IsBomPresent answers yes or no, and CreatePreambledString prepends a mark. In the editor the two are used together: if IsBomPresent says no, the HTML is preambled with UTF-8. There is no inverse. Anything that wants the text without its mark has to know that a mark is a single U+FEFF character, and slice it off. That knowledge already lives in this class, so the class should supply the removal too.

The detection in IsBomPresent is written out three times. It takes the first four characters, encodes them with UTF8, Unicode and BigEndianUnicode in turn, and checks whether the bytes begin with that encoding's preamble. A removal operation needs the same test and one more fact: how many characters the mark takes up. If I copied those three blocks into a new method, the two would drift apart. So I am moving the test into one private helper, getBomLength. It walks a small static array holding the three encodings in the same order as today, and returns the character count of the first preamble that matches, or 0.

The count comes from encoding.GetCharCount(preamble) rather than a hard-coded 1. In practice each of these preambles decodes to exactly one character. Asking the encoding keeps the helper honest if another encoding is ever added to the array, and it avoids a magic number that would need its own comment.

IsBomPresent keeps its early return for strings shorter than four characters, and its comment about that. After the guard it returns getBomLength(inputString) > 0. For any string of four or more characters the helper encodes exactly the same four characters with the same three encodings, in the same order, so the boolean cannot change. The editor still gets what it gets today, including the short-string quirk, which I am deliberately not touching here because the editor's behaviour depends on it.

The helper itself does not need that guard. It takes Math.Min(inputString.Length, 4) characters and returns 0 for an empty string. The public removal method, RemoveBom, therefore works on strings of every length. That matters precisely because of the quirk. A two-character string that already starts with U+FEFF is reported as having no mark, so the editor's path preambles it a second time. The result is U+FEFF U+FEFF followed by the text. For that reason RemoveBom loops: while getBomLength reports a mark, it drops that many characters from the front and checks again. When no mark is present the loop never runs, and the original string is returned unchanged.

Some examples. For "\uFEFF<p>" IsBomPresent returns true now and still returns true; the UTF-8 encoding gives EF BB BF, which matches the preamble. RemoveBom gives "<p>". For "\uFEFF\uFEFFab", IsBomPresent is true both before and after, and RemoveBom gives "ab". For the byte-swapped "\uFFFE<b>x", the UTF-8 and Unicode tests fail. BigEndianUnicode encodes U+FFFE as FF FE, so that does not match its FE FF preamble either. The BigEndianUnicode test therefore does not catch it either, so IsBomPresent returns false. RemoveBom strips whichever form IsBomPresent would report. For "\uFEFF" alone, IsBomPresent still says false, while RemoveBom returns the empty string.

I considered returning the detected Encoding instead of a count, or adding UTF-32 to the list. Neither fits what the code actually does. A U+FEFF character matches all three preambles, so "which encoding" would always come back as UTF-8, and UTF-32 would only match the same character again. The count is the one new piece of information a caller can act on.

Edge cases follow from the encoders. A lone surrogate near the front of a short string goes through the default replacement fallback and produces U+FFFD bytes, which match none of the preambles, exactly as in the existing four-character path. A null string still fails with a NullReferenceException, as IsBomPresent does now. The loop cannot run forever, because every pass removes at least one character, and an empty string yields a count of 0.

CreatePreambledString gets a sentence in its summary pointing at RemoveBom as its counterpart. Its behaviour stays as it is. The comment that explained the re-encoding moves with the logic into the helper, so it no longer sits above code that is gone.

Tests should pin down several things. IsBomPresent must return the same results as before for marked and unmarked strings of four or more characters, and still false for short strings. RemoveBom must strip a single mark, stacked marks, and a string that is nothing but a mark. It must leave text with an internal U+FEFF untouched. Finally, RemoveBom(CreatePreambledString(s, Encoding.UTF8)) should give back s.

@@ -6,6 +6,16 @@
 {
     internal class HtmlDocumentEncoding
     {
+        /// <summary>
+        /// Encodings whose preambles are recognised as a BOM, in the order they are tested.
+        /// </summary>
+        private static readonly Encoding[] bomEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// Verifies whether a string contains a Unicode Byte Order Mark (BOM).  Only UTF8, Unicode, and BigEndianUnicode are tested.
         /// </summary>
@@ -20,41 +30,14 @@
                 return false;
             }
 
-            // Test UTF8
-            byte[] byteArray =
-                Encoding.UTF8.GetBytes(inputString.ToCharArray(0, 4));
-            // The first four characters are re-encoded with each encoding in turn, and the bytes
-            // are compared with that encoding's preamble. A U+FEFF character encodes to EF BB BF
-            // in UTF-8 and FF FE in UTF-16 little-endian.
-            if (isStartOfArrayEqual(byteArray, Encoding.UTF8.GetPreamble()))
-            {
-                return true;
-            }
-
-            // Test Unicode
-            byteArray =
-                Encoding.Unicode.GetBytes(inputString.ToCharArray(0, 4));
-            if (isStartOfArrayEqual(byteArray, Encoding.Unicode.GetPreamble()))
-            {
-                return true;
-            }
-
-            // Test BigEndian
-            byteArray =
-                Encoding.BigEndianUnicode.GetBytes(inputString.ToCharArray(0, 4));
-            if (isStartOfArrayEqual(byteArray, Encoding.BigEndianUnicode.GetPreamble()))
-            {
-                return true;
-            }
-
-            return false;
+            return getBomLength(inputString) > 0;
         }
 
         /// <summary>
         /// Creates a string from the inputString using the passed in encoding.  
         /// This method forces encoding to a specified encoding scheme (ignores 
         /// weirdness related to transforming a string into a different encoding.)
-        /// The resulting string will contain a BOM.
+        /// The resulting string will contain a BOM.  RemoveBom takes it off again.
         /// </summary>
         /// <param name="inputString">The string containing the File-encoded data</param>
         /// <param name="encoding">The type of file encoding to use.</param>
@@ -81,7 +64,56 @@
             return newString;
         }
 
+        /// <summary>
+        /// Removes Unicode Byte Order Marks (BOM) from the start of a string.  The same marks
+        /// recognised by IsBomPresent are removed, but strings of any length are checked, and
+        /// several marks in a row are all removed.
+        /// </summary>
+        /// <param name="inputString">The string whose leading BOMs will be removed.</param>
+        /// <returns>The string without leading BOMs; the input itself if none is present.</returns>
+        public static string RemoveBom(string inputString)
+        {
+            string newString = inputString;
+            int bomLength = getBomLength(newString);
+
+            while (bomLength > 0)
+            {
+                newString = newString.Substring(bomLength);
+                bomLength = getBomLength(newString);
+            }
+
+            return newString;
+        }
+
         #region Private Members
+
+        /// <summary>
+        /// Returns the number of characters taken by a BOM at the start of inputString, or 0 if
+        /// none is present.  At most the first four characters are tested.
+        /// </summary>
+        private static int getBomLength(string inputString)
+        {
+            int count = Math.Min(inputString.Length, 4);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // The leading characters are re-encoded with each encoding in turn, and the bytes
+            // are compared with that encoding's preamble. A U+FEFF character encodes to EF BB BF
+            // in UTF-8 and FF FE in UTF-16 little-endian.
+            char[] leadingChars = inputString.ToCharArray(0, count);
+            foreach (Encoding encoding in bomEncodings)
+            {
+                byte[] preamble = encoding.GetPreamble();
+                if (isStartOfArrayEqual(encoding.GetBytes(leadingChars), preamble))
+                {
+                    return encoding.GetCharCount(preamble);
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// True when arr1 begins with every byte of arr2; an empty arr2 always matches.
